The launcher's role list can change while a screen is open: at sign-in, at logout, and when an expired token is renewed in the background with other roles. Screens read the list once and have no way to learn that it has changed, so a translator or developer option can stay visible after the role is gone, or stay missing after it is granted. Let interested code be told when the roles really change, including which were gained and which were lost. An unchanged set should stay silent, and a failing listener must not break sign-in, renewal or logout.

The roles of the signed-in user live in RolesSupported, a get-only list whose contents are swapped in place. Two places do that. After a successful token response the list is cleared and refilled from token.Roles, and at logout it is cleared once Credentials is null. Neither place tells anyone, so the only way to notice a change is to look at the list again.

That matters most for renewal. The refresh path sends a refresh_token grant through the same RequestToken method as any other grant, so a renewed token replaces the roles just as a fresh sign-in does. A user action precedes sign-in and logout, so a screen can at least guess that something has moved. A renewal happens without the user doing anything, and the code that asked for data has no hint that the roles behind it are now different.

The callers I know of do read the roles at one moment: the main screen checks for LocText to decide whether the user is a translator, and a server item checks for Test. Both probably keep the result for as long as they are shown. They can go on doing exactly that, since the list keeps its name, type and contents; what they gain is the chance to re-check at the right time.

I want an event on the handler, next to the list it describes. Having each screen poll the list would work without touching this class, but every screen would then need its own copy of the old roles and its own comparison. Returning role information with each token response would not help either, because the renewal awaits RequestToken and ignores what it returns. The handler is the one place that sees both the old and the new roles, so the comparison belongs there.

Both writers therefore go through one private method, SetRoles. It copies the current roles, clears and refills the list in the same order of operations as today, and then works out the difference in each direction with Except. If both differences are empty it returns without raising anything. Using one method also means that logout is not a special case: it passes an empty sequence, and whatever was there before is reported as lost.

Take a user with Player and LocText whose renewed token carries Player and Dev. Under the present lines the list silently becomes Player, Dev. Under the new ones it becomes the same list, and listeners receive Gained with Dev and Lost with LocText. If that user then logs out, the list is empty in both versions, but now a second notification arrives with Gained empty and Lost holding Player and Dev.

The silent cases deserve equal care. A renewal that grants Player and LocText again, even in another order, produces two empty differences and no event, so a screen does not rebuild itself each time a token runs out. A logout with no roles held is silent for the same reason. Signing in as another person with identical roles is silent too. That is right for an event about roles, but it means the event must not be taken for a general sign-in signal, and its comment speaks only of the roles. A token request that fails never reaches the role lines, so the roles stay as they were and nothing is raised, as the condition around them already ensures.

Order matters for what a listener can do. In RequestToken the new Credentials are assigned before the roles are replaced, and in Logout they are set to null first. I keep that order, so a listener that looks at the handler sees credentials and roles that belong together. The list is also fully refilled before anyone is called, so reading RolesSupported inside a listener gives the new state.

A plain invocation would let one broken screen do real damage: its exception would surface out of the token request, turning a good sign-in into a faulted task and skipping the remaining listeners. So I call the listeners one at a time and hand any exception to Debug.LogException. The handler is a static instance that lives as long as the program, which means a screen that subscribes has to unsubscribe when it is destroyed, or it will be kept alive and called afterwards. That is for the subscribers to observe, and none exist yet.

A test should pin down the Player and LocText to Player and Dev case with both lists checked, the reordered but equal set raising nothing, and logout reporting every held role as lost exactly once. It should also register a throwing listener before a well-behaved one and check that the second is still called and the operation completes. Driving this needs a stubbed token endpoint or access to the private method, so how best to set that up still has to be checked against the existing test arrangement.

@@ -50,6 +50,28 @@
     }
 
     /// <summary>
+    /// Tells which roles the signed-in user has gained and lost.
+    /// </summary>
+    public class RolesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The roles the user has now and did not have before.
+        /// </summary>
+        public IReadOnlyList<RoleType> Gained { get; }
+
+        /// <summary>
+        /// The roles the user had before and has no longer.
+        /// </summary>
+        public IReadOnlyList<RoleType> Lost { get; }
+
+        public RolesChangedEventArgs(IReadOnlyList<RoleType> gained, IReadOnlyList<RoleType> lost)
+        {
+            Gained = gained;
+            Lost = lost;
+        }
+    }
+
+    /// <summary>
     /// The launcher's link to the web API: the sign-in token and the roles it grants, the game list, the user's name and id.
     /// </summary>
     public class ApiHandler
@@ -72,6 +94,12 @@
         /// </summary>
         public List<RoleType> RolesSupported { get; } = new List<RoleType>();
 
+        /// <summary>
+        /// Raised after a sign-in, a token renewal or a logout has left the user with other roles than before.<br></br>
+        /// Not raised when the roles stay the same.
+        /// </summary>
+        public event EventHandler<RolesChangedEventArgs> RolesChanged;
+
         public void SetAPI(ApiType apiType) => ApiType = apiType;
 
         public async Task<ApiResponse<TokenResponseModel>> LogIn(string email, string password)
@@ -92,7 +120,7 @@
             if (Credentials != null)
                 await new WebApi(LauncherConfig.GetAuthApiUrl(ApiType), this).PostFormAsync<string>(LogoutPath, null);
             Credentials = null;
-            RolesSupported.Clear();
+            SetRoles(Enumerable.Empty<RoleType>());
         }
 
         public async Task<ApiResponse<string>> GetUsernameAsync() => await ResourceApi().GetAsync<string>(UserNamePath);
@@ -115,8 +143,7 @@
             {
                 var token = response.Content;
                 Credentials = new ApiCredentials(token.AccessToken, token.ExpiresIn, token.RefreshToken);
-                RolesSupported.Clear();
-                RolesSupported.AddRange(token.Roles);
+                SetRoles(token.Roles);
             }
             return response;
         }
@@ -133,6 +160,33 @@
                     ["grant_type"] = "refresh_token",
                     ["refresh_token"] = Credentials.RefreshToken,
                 });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the roles and tells the listeners when they differ from the ones before.
+        /// </summary>
+        private void SetRoles(IEnumerable<RoleType> roles)
+        {
+            var previous = RolesSupported.ToList();
+            RolesSupported.Clear();
+            RolesSupported.AddRange(roles);
+
+            var change = new RolesChangedEventArgs(RolesSupported.Except(previous).ToList(), previous.Except(RolesSupported).ToList());
+            if (RolesChanged == null || (change.Gained.Count == 0 && change.Lost.Count == 0))
+                return;
+
+            foreach (EventHandler<RolesChangedEventArgs> listener in RolesChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, change);
+                }
+                catch (Exception exception)
+                {
+                    // A broken listener must not fail the sign-in, renewal or logout that changed the roles.
+                    Debug.LogException(exception);
+                }
             }
         }
 
